The seismic scaling at the start of Calcs repeats the same factor expression eighteen times. It is spread over two nested branches, each with a near-identical list of nine assignments, plus a third list for the non-seismic case. Any change to the seismic rule has to be made in every copy, and a slip in one copy would quietly give one end moment a different factor from the rest.

The case factor and the omega reduction should each be written once, and every input should be scaled by them in a single list. The results must stay exactly as they are today for every combination of settings.

At the top of Calcs, a loop over the five seismic cases first sets the field OmegaZero to the case factor. Cases 0, 1 and 4 get 1, case 2 gets 1.5 and case 3 gets the omegaZero input. The loop then branches three ways. With seismicProvisions and loadsIncludeOmega both "y", each of nine values is multiplied by two factors. With seismicProvisions "y" and anything else in loadsIncludeOmega, each value is multiplied by the first factor only. With no seismic provisions, each value is copied as it is. The nine values are P and the gravity and lateral end moments at both ends about both axes.

So the rule is written once per line, eighteen times in all. The third branch then writes the same nine targets again. Nothing keeps these copies in step except care. If the omega handling changes, or one of the lateral lines is edited on its own, one moment could end up on a different factor from P, and nothing would show it. The two ends would still be ordered, and Cm and B1 computed, on numbers that no longer belong to the same load case.

The rule itself is simple, and I want to write it once. There are two numbers per case. The first lifts the seismic share of the load by the case factor, 1 + percent/100·(OmegaZero − 1). The second removes omegaZero from that share again when the loads already contain it, 1 + percent/100·(1/omegaZero − 1). The three branches are just three combinations of these. Both factors are 1 without seismic provisions. Only the first applies when the loads do not include omega. Both apply when they do. I will call the two numbers raise and lower.

I will move the case-factor choice and both formulas into a private method, SeismicFactors, that takes the case index and hands back raise and lower through out parameters. Calcs then has one list of nine assignments, each value times raise times lower.

Another approach would keep everything inline, with two locals computed at the top of the loop body. That would also remove the duplication. A separate method, though, gives the rule a place of its own with its worked example beside it. It also keeps the Calcs loop down to "get the factors, scale the inputs".

I am keeping the OmegaZero field and letting the method assign it, as the loop does today. Its comment says it is a per-case factor set inside the Calcs loop. That sentence would become false, so I am rewording it to say that SeismicFactors sets it for each case of the loop, still separate from the omegaZero input and still using that input only in case 3. Turning the field into a local would be tidier, but it goes beyond what this task needs.

The results must not move, not even in the last bit, because tests compare amplified moments to six decimals and a caller prints Pr and Mr. The order of multiplication matters for that. The old seismic-with-omega lines evaluate value times the first factor, and then multiply by the second. So each new line is written as value * raise * lower. C# evaluates that left to right as (value·raise)·lower, the same order as before. I deliberately do not multiply raise by lower first, since (raise·lower) can round differently from the stepwise product.

In the other two branches, the extra factors of 1 are exact. Multiplying a double by 1.0 returns the same value, including negative zero, infinities and NaN. That makes value·raise·1 equal to value·raise and value·1·1 equal to value, bit for bit.

The types need checking too. percentSeismicLoad is an int divided by 100f, so the percent term is a float. Multiplied by (OmegaZero − 1), which is a double, it is widened to double. Adding 1 gives a double. Copying the expressions into the method unchanged and storing them in double locals gives exactly the doubles the old inline expressions produced. The 0.4 for 40 percent is really the float 0.4f, which is slightly above 0.4, before and after.

Take P = 100, percentSeismicLoad = 40, omegaZero = 2.5, case 2, with both flags "y". Today Pr[0, 2, 0] is 100 × 1.2 × 0.76, about 91.2. After the change, raise is 1 + 0.4 × 0.5 = 1.2 and lower is 1 + 0.4 × (0.4 − 1) = 0.76, and the product is the same 91.2 from the same operations. In case 3 with percentSeismicLoad at 100, raise is 2.5 and lower is 0.4, and the two cancel to 1 as the old comment says. For the same inputs with loadsIncludeOmega "n" and case 3, today the factor is 1 + 0.4 × 1.5 = 1.6, so P becomes 160. The new code has raise 1.6 and lower 1, which also gives 160. With seismicProvisions "n", all five cases hold 100 and the unscaled moments, both before and after.

Some edge cases come from the settings. When seismicProvisions is not "y", the old code reads omegaZero only to set OmegaZero for case 3 and never reads percentSeismicLoad. The method only computes raise and lower inside the same condition, so an unset omegaZero still cannot affect the results. If loadsIncludeOmega is "y" and omegaZero is 0, then 1/omegaZero is infinite, as it was before. lower becomes infinite, or NaN at zero percent, as the old second factor did, and that value spreads through the same products. The loop bounds, the five case factors, and the rule that only the [0, j] and [0, j, 0] entries are written all stay the same. The loop's opening comment now says that every case is scaled even though just the selected ones are used later, and that scaling is value times raise then lower.

Nothing outside the scaling step changes. The end ordering, M1/M2, Pe1, Cm, B1, Mns and Mr read the amplified arrays exactly as before. UpdateOutput, the checkbox handlers and the public fields keep their names and meaning. The calling code, which sets P, the bottom gravity and lateral moments and the section data before reading Pr, Mrx and Mry at [0, 0, 0], therefore gets the same numbers.

A test should build the form, set P and all eight end moments to distinct non-round values, and call Calcs for each of the three branch settings. It should then check Pr and every amplified moment in all five cases against values written out by hand. One example is the 0.912 combination for case 2 at 40 percent with omegaZero 2.5, where the result should exactly equal value × 1.2 × 0.76 computed stepwise with the same float percent. It should also check the cancellation to 1 in case 3 at 100 percent, and the plain copy without seismic provisions.

@@ -123,8 +123,8 @@
         internal double Sds;
         internal double omegaZero;
         /// <summary>
-        /// Per-case factor set inside the Calcs loop, separate from the omegaZero input, which it
-        /// uses only for case 3.
+        /// Per-case factor that SeismicFactors sets for each case of the Calcs loop, separate from
+        /// the omegaZero input, which it uses only for case 3.
         /// </summary>
         double OmegaZero;
         /// <summary>
@@ -190,78 +190,58 @@
 
         }
 
+        /// <summary>
+        /// Factors for seismic case j that Calcs multiplies into P and every end moment, raise
+        /// first and lower second. raise lifts the seismic share by the case factor: cases 0, 1
+        /// and 4 use 1, case 2 uses 1.5 and case 3 uses the omegaZero input. lower divides the
+        /// share back by omegaZero when the loads already include it. Both stay 1 without seismic
+        /// provisions. Example: 40 percent, case 2, omegaZero 2.5 gives raise 1 + 0.4 × 0.5 = 1.2
+        /// and lower 0.76, 0.912 together; in case 3 at 100 percent the two cancel to 1.
+        /// </summary>
+        private void SeismicFactors(int j, out double raise, out double lower)
+        {
+            if (j == 0) { OmegaZero = 1; }
+            else if (j == 1) { OmegaZero = 1; }
+            else if (j == 2) { OmegaZero = 1.5; }
+            else if (j == 3) { OmegaZero = omegaZero; }
+            else { OmegaZero = 1; }
+
+            raise = 1;
+            lower = 1;
+
+            if (seismicProvisions == "y")
+            {
+                raise = 1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1));
+
+                if (loadsIncludeOmega == "y")
+                { lower = 1 + (percentSeismicLoad / 100f) * ((1 / omegaZero) - 1); }
+            }
+        }
+
         internal void Calcs()
         {
 
-            // Cases 0, 1 and 4 use a factor of 1, case 2 uses 1.5 and case 3 uses the omegaZero
-            // input; every input is scaled for all five cases even though only the selected ones
-            // are used below.
+            // Every input is scaled for all five cases even though only the selected ones are
+            // used below. Each value is multiplied by raise and then by lower, so with both
+            // factors at 1 the inputs pass through unchanged.
             for (int j = 0; j < 5; j++)
             {
-                if (j == 0 ) { OmegaZero = 1; }
-                else if (j == 1) { OmegaZero = 1; }
-                else if (j == 2) { OmegaZero = 1.5; }
-                else if (j == 3) { OmegaZero = omegaZero; }
-                else { OmegaZero = 1; }
-
-                if (seismicProvisions == "y")
-                {
-                    if (loadsIncludeOmega == "y")
-                    {
-                        // The first factor raises the seismic share by OmegaZero and the second
-                        // divides it by omegaZero. Example: 40 percent, case 2, omegaZero 2.5
-                        // gives 1.2 × 0.76 = 0.912; in case 3 at 100 percent the two factors
-                        // cancel to 1.
-                        Pr[0, j, 0] = P * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1))) * (1 + (percentSeismicLoad / 100f) * ((1/omegaZero)-1));
-
-                        topMx_Gravity_Amplified[0, j] = topMx_Gravity * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1))) * (1 + (percentSeismicLoad / 100f) * ((1 / omegaZero) - 1));
-                        topMx_Lateral_Amplified[0, j, 0] = topMx_Lateral * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1))) * (1 + (percentSeismicLoad / 100f) * ((1 / omegaZero) - 1));
-
-                        botMx_Gravity_Amplified[0, j] = botMx_Gravity * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1))) * (1 + (percentSeismicLoad / 100f) * ((1 / omegaZero) - 1));
-                        botMx_Lateral_Amplified[0, j, 0] = botMx_Lateral * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1))) * (1 + (percentSeismicLoad / 100f) * ((1 / omegaZero) - 1));
-
-                        topMy_Gravity_Amplified[0, j] = topMy_Gravity * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1))) * (1 + (percentSeismicLoad / 100f) * ((1 / omegaZero) - 1));
-                        topMy_Lateral_Amplified[0, j, 0] = topMy_Lateral * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1))) * (1 + (percentSeismicLoad / 100f) * ((1 / omegaZero) - 1));
-
-                        botMy_Gravity_Amplified[0, j] = botMy_Gravity * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1))) * (1 + (percentSeismicLoad / 100f) * ((1 / omegaZero) - 1));
-                        botMy_Lateral_Amplified[0, j, 0] = botMy_Lateral * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1))) * (1 + (percentSeismicLoad / 100f) * ((1 / omegaZero) - 1));
-                    }
-                    else
-                    {
-                        // Only the raising factor applies here; 40 percent in case 2 gives 1 + 0.4
-                        // × 0.5 = 1.2.
-                        Pr[0, j, 0] = P * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1)));
-
-                        topMx_Gravity_Amplified[0, j] = topMx_Gravity * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1)));
-                        topMx_Lateral_Amplified[0, j, 0] = topMx_Lateral * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1)));
-
-                        botMx_Gravity_Amplified[0, j] = botMx_Gravity * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1)));
-                        botMx_Lateral_Amplified[0, j, 0] = botMx_Lateral * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1)));
-
-                        topMy_Gravity_Amplified[0, j] = topMy_Gravity * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1)));
-                        topMy_Lateral_Amplified[0, j, 0] = topMy_Lateral * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1)));
-
-                        botMy_Gravity_Amplified[0, j] = botMy_Gravity * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1)));
-                        botMy_Lateral_Amplified[0, j, 0] = botMy_Lateral * (1 + ((percentSeismicLoad / 100f) * (OmegaZero - 1)));
-                    }
-                }
-                else
-                {
-                    // Without seismic provisions every case holds the unscaled inputs.
-                    Pr[0, j, 0] = P;
-
-                    topMx_Gravity_Amplified[0, j] = topMx_Gravity;
-                    topMx_Lateral_Amplified[0, j, 0] = topMx_Lateral;
-
-                    botMx_Gravity_Amplified[0, j] = botMx_Gravity;
-                    botMx_Lateral_Amplified[0, j, 0] = botMx_Lateral;
-
-                    topMy_Gravity_Amplified[0, j] = topMy_Gravity;
-                    topMy_Lateral_Amplified[0, j, 0] = topMy_Lateral;
-
-                    botMy_Gravity_Amplified[0, j] = botMy_Gravity;
-                    botMy_Lateral_Amplified[0, j, 0] = botMy_Lateral;
-                }
+                double raise, lower;
+                SeismicFactors(j, out raise, out lower);
+
+                Pr[0, j, 0] = P * raise * lower;
+
+                topMx_Gravity_Amplified[0, j] = topMx_Gravity * raise * lower;
+                topMx_Lateral_Amplified[0, j, 0] = topMx_Lateral * raise * lower;
+
+                botMx_Gravity_Amplified[0, j] = botMx_Gravity * raise * lower;
+                botMx_Lateral_Amplified[0, j, 0] = botMx_Lateral * raise * lower;
+
+                topMy_Gravity_Amplified[0, j] = topMy_Gravity * raise * lower;
+                topMy_Lateral_Amplified[0, j, 0] = topMy_Lateral * raise * lower;
+
+                botMy_Gravity_Amplified[0, j] = botMy_Gravity * raise * lower;
+                botMy_Lateral_Amplified[0, j, 0] = botMy_Lateral * raise * lower;
             }
 
             // Equal magnitudes fall to the else branch, making the top end M2. Example: bottom 50,
